When an ability with this effect hits several allies at once, each target rolls its buff on its own. Two or three allies in the same use can easily end up with the same buff while the other buffs go unused. The team-wide spread that a random-buff ability promises is lost.

Within one visual impact, each target should get a different buff until all seven have been handed out. Only after that should buffs repeat. A single target must still get exactly the buff it gets today for the same random value.

Today the effect collects each distinct target in `targets` through `ExecuteLogic`. On the next `OnVisualImpact` it loops over them. For each one it takes `BattleManager.Instance.GetRandomFloat() * 7`, floors it, and switches on the result. Cases 1 to 6 give six named buffs. Everything else, which in practice is index 0 and the edge value 7, falls into the default and gives `PowerUp`. That is seven distinct buffs in all. Each target's roll is independent of the others, so nothing stops two targets in the same impact from landing on the same index.

That is the gap. With three allies, the chance that at least two share a buff is 1 − (7·6·5)/7³ = 1 − 210/343, about 39 percent. For a "random positive effect to each target" ability, players will probably read a repeated buff across the team as a wasted roll, since the pool has seven different buffs to choose from. The fix belongs here because this class owns both the list of buffs and the roll.

The approach I want is drawing without replacement within one impact. I keep a small pool of buff indices that are still unused for the current impact. Each target picks a slot in that pool with the same single `GetRandomFloat()` call, then takes the index stored there, and that index leaves the pool. When the pool runs dry, which happens with more than seven targets, it refills with all seven. The eighth target then rolls over the full set again. The pool is refilled at the start of every `OnVisualImpact`, so one impact never carries state into the next, and `Init` and `Remove` need nothing new.

The code suggests a few alternatives, and I am rejecting them. The first is rerolling when a target lands on a buff already given. That calls `GetRandomFloat` an unbounded number of times. The random source probably sits on `BattleManager` so battles stay reproducible, and changing how many draws a use consumes would shift every later roll in the battle. The pool approach keeps exactly one draw per target, as today. The second is shuffling the seven indices once and dealing them out in order. That also needs extra draws for the shuffle. The third is shifting to the next free index on a collision. That skews the odds toward buffs that sit just after popular ones.

The mapping from a draw to a slot needs care at the top edge. Today a value of exactly 1.0 gives 7 and lands in the default case. I compute the slot as the floor of the draw times the pool count, modulo the pool count. With a full pool, a draw of 1.0 gives 7 % 7 = 0, the pool holds 0 to 6 in order, and slot 0 is index 0, which is still `PowerUp`. For any draw below 1.0 with a full pool, the slot equals the old index and the pool entry at that slot equals the slot itself. So a single target, or the first target of any impact, gets exactly the buff it gets now. With a smaller pool, the modulo keeps a 1.0 draw inside the list instead of running past its end. I am assuming `GetRandomFloat` never returns a negative value, which is probably true for a unit-range helper. A negative draw would give a negative slot here and throw, where today it falls to the default.

Here is one example. Two targets both draw 0.3. Under the current lines each computes 2.1, floors to 2, and both get `HealPowerCOLR`. Under the new lines the first target sees all seven, gets slot 2, and gets `HealPowerCOLR`; index 2 leaves the pool. The second target sees six entries, 0, 1, 3, 4, 5 and 6. It computes 0.3 × 6 = 1.8, floors to slot 1, and gets index 1, `DamageMitigationUpgrade`. Here is a second example: a lone target drawing 0.95 gets 6.65, floor 6, `ActiveEffectModifier`, both before and after.

The switch itself does not change. The per-buff arguments stay as they are: caster Power for cases 2 and 4, the target's own Power in the default, and the fixed ids and durations. `targets` is still cleared at the end of the impact. I also empty the pool there, so no leftover indices linger between uses, though the refill at the start would cover it anyway. The number of buffs becomes a named constant next to the pool, so the refill loop and the roll agree on seven. The file header, which now says every target rolls an index from 0 to 6 independently, needs rewording to describe the no-repeat rule. The example comment above the roll also needs updating, because the multiplier is no longer a fixed 7 once earlier targets have taken buffs.

One behavioural consequence is deliberate and visible to players. The distribution across the whole team changes, because targets after the first in an impact are steered away from buffs already given. Each target on its own still has an even chance at every buff it can still get. The order of targets matters only in the sense that the first target has a free pick, and that order is the order `ExecuteLogic` was called in, as before.

A test should stub the random source. With two targets and draws of 0.3 and 0.3, it should expect `HealPowerCOLR` then `DamageMitigationUpgrade`. With seven targets and any draws, it should expect all seven buffs exactly once. With eight targets, it should expect the eighth buff to be chosen from the full seven again. It should also check that a draw of 1.0 for a single target still yields `PowerUp`, and that each target still consumes exactly one draw.

@@ -1,8 +1,10 @@
 /*
  * Applies one random positive status effect to each target of an ability. ExecuteLogic gathers
- * each distinct target, and on the next OnVisualImpact event every gathered target rolls an index
- * from 0 to 6 and gets the matching buff. The list is then emptied. Init and Remove must be paired
- * so the static subscription is not added twice.
+ * each distinct target, and on the next OnVisualImpact event every gathered target rolls one of
+ * the buff indices from 0 to 6 that are still left for that impact and gets the matching buff.
+ * No buff is handed out twice in one impact until all seven have been given, so up to seven
+ * targets always receive different buffs. The lists are then emptied. Init and Remove must be
+ * paired so the static subscription is not added twice.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -16,6 +18,17 @@
     /// Holds the distinct targets of the current use, and is emptied after each visual impact.
     /// </summary>
     private List<CharacterManager> targets = new List<CharacterManager>();
+
+    /// <summary>
+    /// Number of distinct buffs this effect can hand out; indices 0 to 6 map to the switch below.
+    /// </summary>
+    private const int EffectCount = 7;
+
+    /// <summary>
+    /// Buff indices not yet handed out during the current visual impact. Refilled at the start of
+    /// each impact and whenever every buff has been given once.
+    /// </summary>
+    private List<int> remainingEffects = new List<int>();
 
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
     {
@@ -50,11 +63,21 @@
         if (this.targets.Count == 0)
             return;
 
+        this.RefillRemainingEffects();
+
         foreach (CharacterManager item in this.targets)
         {
-            // For example, a random value of 0.3 gives 2.1, which floors to 2 and applies
-            // HealPowerCOLR; index 0 takes the default case and applies PowerUp.
-            int effectIndex = Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * 7);
+            if (this.remainingEffects.Count == 0)
+                this.RefillRemainingEffects();
+
+            // The roll picks a slot among the buffs still left for this impact. For the first
+            // target all seven are left, so a random value of 0.3 gives 2.1, which floors to 2 and
+            // applies HealPowerCOLR; index 0 takes the default case and applies PowerUp. If the
+            // second target then rolls 0.3, only six are left (0, 1, 3, 4, 5, 6), so 1.8 floors
+            // to slot 1 and applies DamageMitigationUpgrade.
+            int slot = Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * this.remainingEffects.Count) % this.remainingEffects.Count;
+            int effectIndex = this.remainingEffects[slot];
+            this.remainingEffects.RemoveAt(slot);
 
             switch (effectIndex)
             {
@@ -86,5 +109,17 @@
         }
 
         this.targets.Clear();
+        this.remainingEffects.Clear();
+    }
+
+    /// <summary>
+    /// Puts every buff index from 0 to EffectCount - 1 back into the pool for the current impact.
+    /// </summary>
+    private void RefillRemainingEffects()
+    {
+        this.remainingEffects.Clear();
+
+        for (int i = 0; i < EffectCount; i++)
+            this.remainingEffects.Add(i);
     }
 }
